The chart properties page always edits the single-security chart, even when the wizard hands it the multiple-security or two-security spread/ratio model, so settings chosen there go to the wrong chart. It also changes the chart period or data style silently after an edit, and nothing tells the user or brings the grid up to date.

The page should edit the model it was last given, falling back to the single-security one until then. It should say which kind of chart the wizard is on. When it overrides a value, it should show the new value and explain why.

InitializeController binds propertyGrid1.SelectedObject to WizardController.SingleSecurityChartsModel, and none of the lines I am dealing with binds it to anything else. InitializeModel takes any IChartsModel and goes on to GetBusinessModel, but that method takes modelLock around an empty block. The model is accepted and then never reaches the grid.

That matters because the page wrapping this control calls InitializeModel with the controller's multiple-security, two-security spread/ratio and single-security models. Probably each call belongs to its own wizard path. On the first two, the user sees a grid full of single-security settings and edits an object that is not the chart being built.

The smallest honest fix is to give GetBusinessModel the job its name suggests: inside the lock it shows _model in the grid. I considered choosing the model in this control from the wizard path, but the caller has already made that choice and passes the result in. A second choice here could drift away from the first.

InitializeController still needs a starting binding, because a model may not have arrived yet. It keeps the single-security model for that case only, when _model is null. If a model was handed in earlier and InitializeController runs again, an unconditional assignment would throw the grid back to the wrong chart. If InitializeModel is passed null, GetBusinessModel does nothing and the grid keeps what it had, which seems kinder than blanking the page.

Should the wrapper turn out to call InitializeModel three times in a row, the single-security model comes last and the grid ends where it does today. So either reading of the caller is safe. What I still have to check is the seasonality path: I know of no call that hands in a model for it, so the grid there probably shows the single-security fallback or whatever was given before.

That uncertainty shapes the heading. ViewActivated already reads the current path and compares it with six names, but every branch holds nothing except an empty region. I turn that comparison into a heading, with specific wording for the three security paths and a neutral "Chart properties" for everything else, seasonality included. The heading should not promise a seasonality model that the grid may not hold. The state lookup and the cast stay as they are, so a missing path entry behaves as it does now.

The second problem is the rules. ApplyRules raises the period to OneYear when the first field is not PX_LAST, and forces LINE when the field is PX_LAST and the period is CustomDateRange. It writes straight to the model from inside the PropertyValueChanged handler. The grid does not reliably re-read a property that other code changed, so the user can be left looking at the rejected value, and even a repaint would leave them guessing why it moved.

I keep both rules exactly as they stand and have ApplyRules return a sentence when it really changes something, or null when it does not. The handler puts that sentence in a label under the grid and calls Refresh on the grid only when there is one. A message box would interrupt every affected edit, and raising an error would turn an automatic correction into a refusal, which is a different policy from the present one.

Take a first field with the mnemonic PX_OPEN and a user who picks a period ordered below OneYear. Today the model ends at OneYear and the page says nothing. With the new lines the model also ends at OneYear, the grid is refreshed, and the label reads that the chart period was changed from the picked value to OneYear because the first field is not PX_LAST.

Take PX_LAST as the first field with CustomDateRange. If the data style is something other than LINE, it becomes LINE as before and the label names the old and new styles. If it is already LINE, the present code assigns LINE again; the new code skips that assignment and returns null. Without the comparison, every later edit on a custom range would claim a change that never took place.

The label also exposes a weakness in how the grid event is attached. Each InitializeController call adds another PropertyValueChanged handler. Today a second handler merely repeats rules that have already settled. With a notice, the second run would find nothing left to adjust, return null, and wipe the sentence the first run had just written. Detaching the handler before attaching it leaves exactly one, however often the method is called. The state subscription keeps accumulating as it does now, since the notice does not depend on it, and the summary has to say so accurately.

A notice must not outlive the edit it explains. An edit that triggers no rule sets the label to null, which clears it; binding a model clears it too, and so does ViewActivated. ViewActivated also refreshes the grid, because another page may have altered the same model while this one was out of view. I do not run the rules at that point: doing so would change a chart the user has only looked at, and the field list may not be ready yet.

For the layout, the grid starts at y 32 and is 360 high, so it ends at 392 inside a control 432 high. A heading 18 high at y 8 fits above it, and a notice 32 high at y 396 ends at 428, which leaves room for a sentence that wraps. The grid itself keeps its place and size.

Tests should pin the binding first: after InitializeController alone the selected object is the single-security model, after InitializeModel it is the instance passed in, and a further InitializeController call does not undo that. Then they should cover the rules: a raised period and a forced style each yield a notice, an edit that leaves LINE alone yields none, and a notice survives when InitializeController has been called twice. A last case should check that ViewActivated clears the notice and gives the neutral heading for a path outside the three security ones.

@@ -1,8 +1,9 @@
 /*
- * A WinForms user control that hosts a PropertyGrid for editing the chart wizard controller's
- * single-security chart model. InitializeController must run first: it stores the controller,
- * reports the view as activated, subscribes to the controller's state changes and binds the grid
- * to the model. After each grid edit, ApplyRules adjusts the chart period or data style.
+ * A WinForms user control that hosts a PropertyGrid for editing the chart model the wizard hands
+ * it. InitializeController must run first: it stores the controller, reports the view as
+ * activated, subscribes to the controller's state changes and shows the single-security model
+ * until InitializeModel supplies one. After each grid edit, ApplyRules may adjust the chart
+ * period or data style, and the page then tells the user what was changed and why.
  * ApplyRules and ViewActivated both dereference the controller, so they need InitializeController
  * to have stored a non-null one.
  */
@@ -28,6 +29,14 @@
         private ChartWizardController Controller = null;
         private IContainer components = null;
         private PropertyGrid propertyGrid1;
+        /// <summary>
+        /// Names the kind of chart the wizard is on.
+        /// </summary>
+        private Label headingLabel;
+        /// <summary>
+        /// Explains the last adjustment made by ApplyRules; empty when there was none.
+        /// </summary>
+        private Label noticeLabel;
         private ChartWizardController WizardController
         {
             get
@@ -42,7 +51,8 @@
 
         /// <summary>
         /// The viewName argument is not used; the view is reported to the controller under this
-        /// control's Text. Each call adds one more subscription to both the state and grid events.
+        /// control's Text. Each call adds one more subscription to the state events, while the grid
+        /// event keeps a single handler.
         /// </summary>
         public void InitializeController(ChartWizardController controller, String viewName)
         {
@@ -54,23 +64,36 @@
             WizardController.State.StateChanged += new Microsoft.ApplicationBlocks.UIProcess.State.StateChangedEventHandler(State_StateChanged);
             // The grid edits the model object itself, so a new value is already in the model when
             // PropertyValueChanged fires and ApplyRules reads it.
-            propertyGrid1.SelectedObject = WizardController.SingleSecurityChartsModel;
-
+            if (_model == null)
+            {
+                ShowModel(WizardController.SingleSecurityChartsModel);
+            }
+
+            // A second handler would find the rules already satisfied and wipe the notice that the
+            // first one had just shown, so any earlier subscription is dropped.
+            propertyGrid1.PropertyValueChanged -= new PropertyValueChangedEventHandler(propertyGrid1_PropertyValueChanged);
             propertyGrid1.PropertyValueChanged += new PropertyValueChangedEventHandler(propertyGrid1_PropertyValueChanged);
 
         }
 
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
-            ApplyRules();
+            String notice = ApplyRules();
+            noticeLabel.Text = notice;
+            if (notice != null)
+            {
+                // The rules wrote to the model behind the grid's back.
+                propertyGrid1.Refresh();
+            }
         }
 
         /// <summary>
         /// Runs only on the single-security path. If the first field's mnemonic is not PX_LAST, any
         /// period ordered below OneYear in the enum is raised to OneYear. If the first field is
         /// PX_LAST and the period is CustomDateRange, the data style is forced to LINE.
-        /// </summary>
-        private void ApplyRules()
+        /// Returns a sentence for the user when a value was changed, otherwise null.
+        /// </summary>
+        private String ApplyRules()
         {
             if(WizardController.ChartWizardPath == ChartWizardPath.SingleSecurityChartPath)
             {
@@ -78,24 +101,43 @@
                 {
                     if( WizardController.SingleSecurityChartsModel.ChartPeriod < SingleSecurityChartsModel.Period.OneYear)
                     {
+                        SingleSecurityChartsModel.Period previousPeriod = WizardController.SingleSecurityChartsModel.ChartPeriod;
                         WizardController.SingleSecurityChartsModel.ChartPeriod = SingleSecurityChartsModel.Period.OneYear;
+                        return String.Format("The chart period was changed from {0} to {1} because the first field is not PX_LAST.",
+                            previousPeriod, SingleSecurityChartsModel.Period.OneYear);
                     }
                 }
                 else if(WizardController.SingleSecurityChartsModel.ChartPeriod == SingleSecurityChartsModel.Period.CustomDateRange)
                 {
-                    WizardController.SingleSecurityChartsModel.ChartDataStyle = SingleSecurityChartsModel.DataStyle.LINE;
+                    if (WizardController.SingleSecurityChartsModel.ChartDataStyle != SingleSecurityChartsModel.DataStyle.LINE)
+                    {
+                        SingleSecurityChartsModel.DataStyle previousStyle = WizardController.SingleSecurityChartsModel.ChartDataStyle;
+                        WizardController.SingleSecurityChartsModel.ChartDataStyle = SingleSecurityChartsModel.DataStyle.LINE;
+                        return String.Format("The data style was changed from {0} to {1} because the chart uses a custom date range.",
+                            previousStyle, SingleSecurityChartsModel.DataStyle.LINE);
+                    }
                 }
             }
-        }
-
-        /// <summary>
-        /// Storing the model enables GetBusinessModel and SetBusinessModel, which return at once
-        /// while it is null.
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the given model in the grid in place of the previous one. A null model leaves the
+        /// grid as it is, since GetBusinessModel and SetBusinessModel return at once for it.
         /// </summary>
         public void InitializeModel(IChartsModel model)
         {
             this._model = model;
             GetBusinessModel();
+        }
+
+        /// <summary>
+        /// Binds the grid to the model and drops any notice, which belonged to an earlier edit.
+        /// </summary>
+        private void ShowModel(object model)
+        {
+            propertyGrid1.SelectedObject = model;
+            noticeLabel.Text = null;
         }
 
         void WizardActivated()
@@ -108,45 +150,30 @@
         public void ViewActivated()
         {
             // Reads the current path from the controller's shared State under the
-            // "ChartWizardPath" key and compares its Value string with each path name.
+            // "ChartWizardPath" key and names the matching kind of chart above the grid.
             String currentWizardPath = ((ChartWizardPath)WizardController.State["ChartWizardPath"]).Value;
-            if (currentWizardPath == "ChartWizardSingleSecurityPath")
-            {
-                #region SingleSecurityPath
-
-                #endregion //SingleSecurityPath
-            }
-            else if (currentWizardPath == "ChartWizardMultipleSecurityPath")
-            {
-                #region MultipleSecurityPath
-
-                #endregion //MultipleSecurityPath
-            }
-            else if (currentWizardPath == "ChartWizardTwoSecuritySpreadRatioPath")
-            {
-                #region TwoSecurityPath
-
-                #endregion //TwoSecurityPath
-            }
-            else if (currentWizardPath == "ChartWizardSeasonalityPath")
-            {
-                #region SeasonalityPath
-
-                #endregion //SeasonalityPath
-            }
-            else if (currentWizardPath == "ChartWizardTemplatesPath")
-            {
-                #region TemplatesPath
-
-                #endregion //TemplatesPath
-            }
-            else if (currentWizardPath == "ChartWizardProperrtiesPath")
-            {
-                #region PropertiesPath
-
-                #endregion //PropertiesPath
-            }
-
+            headingLabel.Text = HeadingForPath(currentWizardPath);
+            noticeLabel.Text = null;
+            // Other pages may have changed the model while this one was out of view.
+            propertyGrid1.Refresh();
+        }
+
+        /// <summary>
+        /// Paths without a wording of their own get a neutral heading.
+        /// </summary>
+        private static String HeadingForPath(String wizardPath)
+        {
+            switch (wizardPath)
+            {
+                case "ChartWizardSingleSecurityPath":
+                    return "Single security chart properties";
+                case "ChartWizardMultipleSecurityPath":
+                    return "Multiple security chart properties";
+                case "ChartWizardTwoSecuritySpreadRatioPath":
+                    return "Two security spread/ratio chart properties";
+                default:
+                    return "Chart properties";
+            }
         }
 
         private void State_StateChanged(object sender, StateChangedEventArgs e)
@@ -167,6 +194,7 @@
 
             lock (modelLock)
             {
+                ShowModel(_model);
             }
         }
 
@@ -203,6 +231,8 @@
         private void InitializeComponent()
         {
             this.propertyGrid1 = new PropertyGrid();
+            this.headingLabel = new Label();
+            this.noticeLabel = new Label();
             this.SuspendLayout();
             // 
             // propertyGrid1
@@ -211,8 +241,23 @@
             this.propertyGrid1.Name = "propertyGrid1";
             this.propertyGrid1.Size = new System.Drawing.Size(530, 360);
             this.propertyGrid1.TabIndex = 0;
+            // 
+            // headingLabel
+            // 
+            this.headingLabel.Location = new System.Drawing.Point(72, 8);
+            this.headingLabel.Name = "headingLabel";
+            this.headingLabel.Size = new System.Drawing.Size(530, 18);
+            this.headingLabel.Text = "Chart properties";
+            // 
+            // noticeLabel
+            // 
+            this.noticeLabel.Location = new System.Drawing.Point(72, 396);
+            this.noticeLabel.Name = "noticeLabel";
+            this.noticeLabel.Size = new System.Drawing.Size(530, 32);
             this.AutoScaleMode = AutoScaleMode.Inherit;
             this.Controls.Add(this.propertyGrid1);
+            this.Controls.Add(this.headingLabel);
+            this.Controls.Add(this.noticeLabel);
             this.Name = "ChartWizardPropertiesControl";
             this.Size = new System.Drawing.Size(672, 432);
             this.ResumeLayout(false);
